When the permission owner selector fails to open properly, nothing says why. Its initialization loads users, loads groups, builds two tabs and runs the base initialization, and any of these can throw out of an async void method without a hint of which one it was. A slow load is equally silent. Please make the selector leave diagnostic output showing how far initialization got, how long the loads took and where it failed, plus which tabs were configured and when a selection changed. Failures must still propagate exactly as today, and owner names must not be written on selection changes.

Initialize awaits GetAllUsers, then GetAllGroups, calls SetupTab twice and finally calls base.Initialize. It is async void, so no caller can await it or catch what it throws once it has suspended. The exception surfaces wherever the synchronization context puts it, usually far from this class. Its stack trace may point at a repository method, but nothing states that the owner selector was being opened or how far it had come. A load that simply never completes is worse, because it leaves no evidence at all.

The need is therefore context at the point where it is known. Only this method knows whether it is on users, groups, a particular tab or the base call. I keep a short description of the current step in a local variable, move it forward before each operation, and write it out in a catch block together with the elapsed time and the full exception. One catch with a moving step is easier to read than five separate try blocks, and it cannot attribute a failure to the wrong operation as long as each assignment sits directly before the call it describes.

The catch has to end in a bare throw. The existing comment on the method says that a failing load propagates, and I treat that as behaviour to preserve: swallowing the exception would leave a selector without tabs and no visible error, which is a different product decision. A bare throw also keeps the original exception object. The comment does claim there is no try/catch, which stops being true, so I reword it to say that the failure is traced and then rethrown.

For output I use Trace from System.Diagnostics. The constructor receives no logger, and adding a parameter for one would break whoever constructs this class, probably a container registration and perhaps tests. Debug would also avoid a dependency, but its calls vanish from builds without the DEBUG symbol, and a failing load in a release build is the case that matters most. Trace calls depend on the TRACE symbol, which default project settings normally define in both configurations; that setting still deserves a check here.

Take a run where users arrive after 120 ms and GetAllGroups throws an InvalidOperationException at 450 ms. Today the exception leaves the method and this class writes nothing. With the new lines there is an information entry saying users loaded after 120 ms, then an error entry saying it failed while loading groups after 450 ms, followed by the exception text, and the same exception still leaves the method. If the group load hangs instead, the users entry stands alone, which already tells where it stopped. That is why I write one entry after each load and not a single summary after both.

In a successful run the order of operations does not move: users, groups, users tab, groups tab, base initialization. I do not report how many owners were loaded, although it would be handy, because the methods here only pass the results on to SetupTab and I do not want to enumerate a possibly lazy sequence just for a message. One limit remains: if the base Initialize is itself async void, something it throws after its first await will not reach this catch. Anything it throws as an ordinary, non-async method will.

The other two spots are small. InitializeTab sets ShouldDisableCurrentUser after the base has configured the page, so an entry after that assignment, carrying tabText, confirms that the flag was applied to that tab. OnSelectedChanged only calls the validator, whose rule can disable an item as a consequence, so an entry just before the call gives the cause ahead of the effect. For e equal to true it reads that the selection changed to True. I leave the sender out, since it probably represents a user or group and its name does not belong in diagnostics.

A test should use a repository stub that throws from the group load, attach a trace listener, and check that the error entry names the group step and that the same exception still reaches the synchronization context. A second one should confirm that a successful run writes both load entries and no error, and that OnSelectedChanged still calls the validator exactly once for both true and false.

@@ -3,6 +3,8 @@
  * object type and no resources tab. Each page it creates is marked to disable the current user.
  * Selection changes go to the validator's owner-specific rule.
  */
+using System;
+using System.Diagnostics;
 using VelreRa.Util;
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -30,19 +32,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike the participant selector, there is no try/catch here, so a failing load
-        /// propagates out of this async void method. The tabs are created before base.Initialize
-        /// runs.
+        /// A failure is traced together with the step it happened in and then rethrown, so a
+        /// failing load still propagates out of this async void method. The tabs are created
+        /// before base.Initialize runs.
         /// </summary>
         public async override void Initialize()
         {
-            var userObjects = await PermissionOwnerRepository.GetAllUsers();
-            var groupObjects = await PermissionOwnerRepository.GetAllGroups();
+            var stopwatch = Stopwatch.StartNew();
+            var step = "loading users";
 
-            SetupTab(userObjects, Strings.PermissionSelectorTabUsers);
-            SetupTab(groupObjects, Strings.PermissionSelectorTabGroups);
+            try
+            {
+                var userObjects = await PermissionOwnerRepository.GetAllUsers();
+                Trace.TraceInformation("Permission owner selector: users loaded after {0} ms.", stopwatch.ElapsedMilliseconds);
 
-            base.Initialize();
+                step = "loading groups";
+                var groupObjects = await PermissionOwnerRepository.GetAllGroups();
+                Trace.TraceInformation("Permission owner selector: groups loaded after {0} ms.", stopwatch.ElapsedMilliseconds);
+
+                step = "setting up the users tab";
+                SetupTab(userObjects, Strings.PermissionSelectorTabUsers);
+
+                step = "setting up the groups tab";
+                SetupTab(groupObjects, Strings.PermissionSelectorTabGroups);
+
+                step = "running the base initialization";
+                base.Initialize();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Permission owner selector: failed while {0} after {1} ms: {2}", step, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,6 +74,7 @@
         {
             base.InitializeTab(permissionSelectorPageViewModel, tabText, parameters);
             permissionSelectorPageViewModel.ShouldDisableCurrentUser = true;
+            Trace.TraceInformation("Permission owner selector: tab '{0}' configured with the current user disabled.", tabText);
         }
 
         /// <summary>
@@ -61,6 +83,8 @@
         /// </summary>
         public override void OnSelectedChanged(object sender, bool e)
         {
+            // The sender is left out on purpose, so that no user or group name ends up in the trace.
+            Trace.TraceInformation("Permission owner selector: selection changed to {0}, running the owner rule.", e);
             PermissionSelectorValidator.OnPermissionOwnerSelectionChanged();
         }
 
